Applying the self-access rule to a manager's selected positions fails with an InvalidOperationException as soon as one selected position is missing from the manager cache. The exception has no specific message, and one outdated entry in a selection sent by the client stops the whole request, including the entries that are fine.

An unknown position should no longer cause a failure. It should stay in the selection. If the manager has no access to self it must be read-only, because we cannot rule out that it is his own; otherwise its state is left alone. Known positions must behave as they do today.

SanitizeSelectedPositionsFromManagersSelfAccess exists for one situation: a manager has been assigned his own position and should not have access to himself, so that position has to be read-only. To find out which selected positions are his own, it looks each one up in managersCache.PositionMap and compares the EmployeeId it finds with ActiveUserEmployeeId. Everything else in the selection is meant to be left alone.

The trouble is in the lookup. When TryGetValue finds nothing for a PositionId, the lambda throws a bare System.InvalidOperationException. The Where is materialised by ToList before the loop that assigns ReadOnly, so one missing id means that no position gets its read-only state at all. The caller gets an exception that does not even say which position was the problem.

A missing id is an ordinary condition here, not a broken invariant. The selection travels with the client while the map comes from a cache on the server, so the two can drift apart: a position can probably disappear from the organisation while a page still holds it, or be too new for the cache that is in use. The saving service runs SanitizeLists and then this method, and it also reads PositionIdDeleted and RemoveAll from the same options. If those are handled after the sanitizing, which is probably so but should be checked, then a user cannot even remove the outdated entry, because the request that asks for its removal fails first.

The guard at the top of the method matters too. When ActiveUserEmployeeId has no value the method returns before any lookup, so the same outdated id passes through untouched for a user who is not a manager. Later code therefore already receives unknown ids in SelectedPositions in that case. That makes me fairly comfortable with keeping them in the list for managers as well, although I still want to check what the service does with them afterwards.

The simplest repair would be to return false from the lambda, so that an unknown position counts as somebody else's. I do not want that without a condition. If the manager has no access to self and the missing position happens to be his own, it would keep whatever state the client sent, and the method would quietly skip the very case it is there for. Today the exception at least prevents that outcome, so its replacement has to respect the rule as well.

Removing unknown entries from SelectedPositions is the other obvious route, and I reject it too. A position that is missing only because the cache lags behind would vanish from the selection without anyone asking for it, and a sanitizing step for read-only state is the wrong place to decide what is selected. Keeping the entry leaves it where the user can see it and deal with it.

So the lookup needs three answers: his own, somebody else's, or unknown. I put it in a small private method that returns bool?, with null for a position that is not in the map. The loop then resolves null with !HasAccessToSelf. Without self access an unknown position is handled like his own and becomes read-only; with self access it is handled like somebody else's and is not touched. The assignment itself stays position.ReadOnly = !HasAccessToSelf, so known positions get exactly the value they get now.

Take ActiveUserEmployeeId 12 and HasAccessToSelf false, with three selected positions that all arrive with ReadOnly false: 100 belongs to employee 12, 200 belongs to employee 30, and 300 is not in the map. At present the lookup of 300 throws and all three stay as they arrived, 100 included. With the new loop, 100 becomes read-only, 200 remains false, and 300 becomes read-only because its owner cannot be established. All three are still in the selection.

Now take the same selection with HasAccessToSelf true, where 100 and 300 arrive with ReadOnly true. The present code throws again because of 300. Afterwards 100 is set to false, which is what happens today whenever every id is known, while 300 keeps its true. The method has no reason to open up or lock an entry it knows nothing about when the self-access rule does not call for it.

There is a cost: somebody else's position that is only temporarily missing from the cache becomes read-only for a manager without self access, and since the state sits on the shared PositionReadOnlyModel instance it may well travel back to the client and stick. I accept that, because it is the cautious side to err on and the entry remains in the selection, whereas the alternative today is a failed request. Merging the filter and the assignment into a single loop is safe, since the lookup does not depend on ReadOnly and no longer has a throwing branch of its own. The comments that promise an exception have to go, and the documentation of SelectedPositions and HasAccessToSelf should state the new rule.

Tests should pin down the mixed selection above for both values of HasAccessToSelf, checking each ReadOnly value and that the number of selected positions is unchanged. A selection consisting only of unknown ids deserves a case as well, and so does a user without ActiveUserEmployeeId, whose unknown position must keep its incoming state even when HasAccessToSelf is false. A selection in which every id is known should give the same states as before, which guards against the new branch leaking into the normal path.

@@ -39,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// This comes back from the client, so it can hold positions that are not in the manager cache.
+        /// Those stay in the list, see SanitizeSelectedPositionsFromManagersSelfAccess for their read-only state.
+        /// </summary>
         public List<PositionReadOnlyModel> SelectedPositions { get; set; }
 
         /// <summary>
@@ -46,6 +50,10 @@
         /// </summary>
         public List<long> PositionIdsAdded { get; set; }
 
+        /// <summary>
+        /// Decides the read-only state of the selected positions that belong to the manager himself.
+        /// When false, selected positions with an unknown owner are made read-only as well.
+        /// </summary>
         public bool HasAccessToSelf { get; set; }
 
         public bool ResetCache { get; set; }
@@ -72,33 +80,48 @@
         /// This mainly gets used when a manager was assigned his own position and access to self is set to false.
         /// Then that position needs to be shown as readonly, and thats what this does - so they only are able to 
         /// see the positions they where manually assigned in the selected positions
+        ///
+        /// A selected position that is missing from the manager cache has no known owner. Without access to self
+        /// it is made readonly, since it could be the managers own position. With access to self it is left as it is.
         /// </summary>
         public void SanitizeSelectedPositionsFromManagersSelfAccess(ManagerCacheInstances managersCache)
         {
-            //We only do this for managers
+            //We only do this for managers - for everyone else the read-only states stay as they came in
             if (!ActiveUserEmployeeId.HasValue || SelectedPositions.Count == 0)
             {
                 return;
             }
 
-            //Here we only want to look at positions that belong to the myself employee
-            var usersPositions = SelectedPositions.Where(x =>
+            // Changes the shared PositionReadOnlyModel instances, so SelectedPositions shows the
+            // new read-only state.
+            foreach (var position in SelectedPositions)
             {
-                // Every selected position must be in the manager cache; a missing id throws
-                // instead of being skipped.
-                if (!managersCache.PositionMap.TryGetValue(x.PositionId, out var pos))
+                // An unknown owner only counts as the manager himself when he has no access to self,
+                // so the position ends up read-only then and keeps its state otherwise.
+                var treatAsOwn = BelongsToActiveUser(position, managersCache) ?? !HasAccessToSelf;
+
+                //Here we only want to look at positions that belong to the myself employee
+                if (!treatAsOwn)
                 {
-                    throw new System.InvalidOperationException();
+                    continue;
                 }
 
-                return pos.EmployeeId == ActiveUserEmployeeId.Value;
-            }).ToList();
-            // Changes the shared PositionReadOnlyModel instances, so SelectedPositions shows the
-            // new read-only state.
-            foreach (var position in usersPositions)
-            {
                 position.ReadOnly = !HasAccessToSelf;
             }
         }
+
+        /// <summary>
+        /// Tells if the position belongs to the active user's employee. Gives null when the position is
+        /// not in the manager cache, because then the owner is unknown. ActiveUserEmployeeId must have a value.
+        /// </summary>
+        private bool? BelongsToActiveUser(PositionReadOnlyModel position, ManagerCacheInstances managersCache)
+        {
+            if (!managersCache.PositionMap.TryGetValue(position.PositionId, out var pos))
+            {
+                return null;
+            }
+
+            return pos.EmployeeId == ActiveUserEmployeeId.Value;
+        }
     }
 }
